The action list in the editor can show the type label, the two colour strings, the brushes and the duration, but only as separate values. A row or tooltip that wants to describe an action in one line has to combine them itself and decide which colours matter for each type. It also has to track which changes should refresh that text. A single ready-made description is wanted. It should show the type label, only the colours the type really uses, and the duration. It should stay in sync when the type, a colour or the duration changes. PlayPowerStatus should show just its label.

The view class turns an Action into bindable pieces. Type is a localized label from a switch over Action.Type. Color1 and Color2 are the colours' ToString results, Duration is an int cast of Action.Duration, and the brushes are built per read. Each piece stands alone. Nothing in the class puts them together into one line of text, even though that is the most natural thing for a list row or a tooltip to show.

Combining them outside the class is awkward for two reasons. First, the rules about which colours apply live here, spread across the brush properties. A Pulse or Color action uses only Color1. A Morph uses both, with Color1 first and Color2 second. PlayPowerStatus uses no colour at all, which is why IsNormalAction exists. A template that builds its own text would have to repeat those rules with triggers or converters. Second, the refresh logic also lives here, in action_PropertyChanged. It already maps raw names such as "Type", "Color1" and "Color2" onto the derived names that depend on them. A combined description belongs in the same place so it follows the same pattern.

So I will add a read-only Summary string next to Duration. It reads the existing Type property rather than switching on resources again, so the wording comes from the same localized labels. If that label is empty, Summary returns "" as well. The Type switch gives "" for any enum value it does not list, and a summary that is just colours and a number, with no type, would be misleading. For Morph the format is "{label} {Color1} -> {Color2} ({Duration})". Pulse and Color share "{label} {Color1} ({Duration})". Every other labelled type, which today means PlayPowerStatus, falls to the default branch and gives the bare label. That matches how the class already hides colours and treats that type as not a normal action. I use "->" instead of a typographic arrow so the source stays plain ASCII.

I considered a converter or a MultiBinding in XAML instead. A converter would not know when to refresh, because it would bind to the Action or the view as a whole, and those references never change. A MultiBinding could refresh, but it would have to restate the per-type colour rules. Keeping the rules next to PulseBrush and FillBrush, which already encode the same split, is simpler and easier to check.

The notification side needs one new block in action_PropertyChanged. Summary depends on Type, Color1, Color2 and Duration, so any of those four names raises "Summary". Duration is the one name that the existing derived blocks do not react to. Before this change, a duration change was only forwarded under its own name, which was enough because Duration itself had no dependants. I put the Summary block after the brush block so the existing order of notifications stays as it is and Summary is simply raised last. A name outside those four, or an empty name, reaches only the raw forward at the top, exactly as now.

Take a Morph action with Color1 set to Colors.Red and Color2 set to Colors.Blue, and a Duration of 500. Today the view exposes Type as whatever Resources.Morph holds, Color1 as "#FFFF0000", Color2 as "#FF0000FF" and Duration as 500, and nothing else joins them. With the change, Summary reads "<Morph label> #FFFF0000 -> #FF0000FF (500)". If the user then switches the type to Pulse, the action raises "Type". The view forwards it, raises the five flag names and the four brush names as before, and then raises "Summary". Re-reading Summary gives "<Pulse label> #FFFF0000 (500)", and Color2 drops out because Pulse does not use it. For a PlayPowerStatus action, Summary is just the PowerStatus label whatever the colours and duration are.

A couple of edge cases. The colour text is Color.ToString(), the same text Color1 and Color2 expose, so Summary never disagrees with them. Duration is formatted from the int property and not from the raw Action.Duration, so the number shown matches the Duration binding, including its truncation. string.Format with "{0}" on an int uses no group separators, so the current culture does not change the output for ordinary values.

Some comments have to follow the change. The header comment lists what the wrapper exposes and how the forwarding works, so it should mention the summary and that it refreshes on Type, colour and duration changes. The doc comment on Type says unknown types yield an empty label, and that now also implies an empty Summary, which is worth saying where a reader will look.

A test should pin down four things. First, the exact Summary text for each of Morph, Pulse, Color and PlayPowerStatus, using fixed colours and a fixed duration. Second, that an action whose Type is not in the switch gives "". Third, that raising "Duration" on the wrapped action produces a "Summary" notification on the view. Fourth, that raising "Color2" does too, even for a Pulse action, which is harmless because the text just comes out the same. It should also check that the existing sequence, the flag names and then the brush names for a "Type" change, is still raised in the same order, with "Summary" after them.

Nothing existing changes for callers. Every current property returns what it did before, and the notifications they get are unchanged in content and order. Summary is an additional property and an additional notification raised at the end.

@@ -4,6 +4,8 @@
  * PropertyChanged. Each change is re-raised under the same name, followed by the names of the
  * derived properties that depend on it. Bindings to the flags and brushes therefore refresh when
  * Type or a color changes. Brushes are built anew on every read rather than cached.
+ * A one-line Summary combines the type label, the colors the type uses and the duration; it
+ * refreshes whenever Type, Color1, Color2 or Duration changes.
  */
 using System.ComponentModel;
 using GarriVel.GalraLix.Editor.Properties;
@@ -30,7 +32,7 @@
         public bool IsNormalAction { get { return Action.Type != ActionEnum.PlayPowerStatus; } }
         public bool IsPlayPowerStatus { get { return Action.Type == ActionEnum.PlayPowerStatus; } }
         /// <summary>
-        /// Any type not listed in the switch yields an empty label.
+        /// Any type not listed in the switch yields an empty label, and therefore an empty Summary.
         /// </summary>
         public string Type { get { string result = "";
             switch (Action.Type)
@@ -97,6 +99,33 @@
 
         public int Duration { get { return (int)Action.Duration; } }
 
+        /// <summary>
+        /// One-line description of the action for list rows and tooltips: the type label, the colors
+        /// that the type actually uses and the duration. PlayPowerStatus shows only its label, and a
+        /// type without a label yields an empty summary, like Type.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string label = Type;
+                if (label.Length == 0)
+                    return "";
+                switch (Action.Type)
+                {
+                    case ActionEnum.Morph:
+                        // Same order as the FillBrush gradient: Color1 first, then Color2.
+                        return string.Format("{0} {1} -> {2} ({3})", label, Color1, Color2, Duration);
+                    case ActionEnum.Pulse:
+                    case ActionEnum.Color:
+                        // These types only use Color1, as PulseBrush and FillBrush do.
+                        return string.Format("{0} {1} ({2})", label, Color1, Duration);
+                    default:
+                        return label;
+                }
+            }
+        }
+
         public ActionViewClass(Action action)
         {
             Action = action;
@@ -127,6 +156,13 @@
                 OnPropertyChanged("Color1Brush");
                 OnPropertyChanged("Color2Brush");
             }
+            // Summary reads the type, both colors and the duration, so a change to any of them
+            // refreshes it.
+            if (e.PropertyName == "Type" || e.PropertyName == "Color1" || e.PropertyName == "Color2" ||
+                e.PropertyName == "Duration")
+            {
+                OnPropertyChanged("Summary");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
